The gallery adapter's image loading is harder to follow than it should be. Creating a page also works out the screen size and starts the load, looking up the device properties and the display density twice. The callback hides the choice between showing a bitmap and freeing it under several levels of nesting, and it takes its view as an untyped object that it casts back. Please simplify this so each step reads on its own and nothing is fetched twice per page. Requested sizes, displayed images, freeing of late bitmaps and click handling must stay as they are.

The job here is to make the path from "the pager wants a page" to "the page shows a picture" readable without changing what it does. At the moment InstantiateItem creates the ImageView, hooks up the click listener, adds the view to the container, picks the node, computes a pixel size, asks the loader for bytes and returns the view. The first and last of those are what the pager asks for; the middle is a separate concern that happens to sit between them.

The size computation carries the plainest duplication. Width and height each resolve IMobileDeviceProperties from the resolver and each walk Application.Context.Resources.DisplayMetrics.Density. The two statements differ only in one property name, yet each spans two long lines, so a reader has to compare them carefully to be sure that nothing else differs. I want one lookup of the device properties and one read of the density, held in locals, with width and height as two short products.

The obvious alternative is a small conversion helper that takes a dp value and returns pixels. I decide against it because I would have to commit to a parameter type, and the result is truncated by an int cast. If the properties are single precision and I widen them to double, a product that rounds to exactly 1080 in float could come out a hair below it and truncate to 1079. Locals declared with var keep each operand at the type it has today, so the multiplication and the cast are the same as before.

The second awkwardness is OnImageDataLoaded. Its second parameter is declared as object and called state, and the first thing it does with it is cast it to ImageView. The only use of it is in the lambda passed to the loader, which already has a typed imageView in scope and hands that over. The token the loader supplies is ignored there. So the cast buys nothing, and typing the parameter as ImageView lets the compiler check what is now checked at run time. The lambda itself can stay exactly as written.

The nesting in that callback is the third point. The test for null data wraps everything, the test for a decoded bitmap wraps the dispatch, and inside the dispatched lambda sits the decision that matters most: if the view has no parent, the bitmap is recycled and disposed, otherwise it is set on the view. I turn the null test into an early return and move the decision into its own method, ShowOrRecycle. The callback then decodes and dispatches, and no more.

I place ShowOrRecycle straight after DestroyItem on purpose. DestroyItem removes the view from its container and disposes the drawable it holds, and the parent test is how a late bitmap finds out that this has happened. The two methods together cover both orders of events: the image arrives first and is released with the page, or the page goes first and the image is released on arrival. A short comment on the parent test states that link, which today has to be worked out.

The threading must not move. Decoding stays in the callback, on whatever thread the loader uses, and only the finished bitmap goes through IUIThread.Invoke. The parent test has to run inside the dispatched delegate, because testing it earlier would leave a gap in which the page could be destroyed before the bitmap is set. I keep the explicit Bitmap parameter on the lambda and still pass the bitmap as the argument, so the call to Invoke has the same shape as before.

For InstantiateItem I move node selection, size and request into RequestImage, which takes the view and the position. Passing the position rather than the node avoids spelling out the node's type for the sake of one private method, and the modulo mapping stays beside the node it selects. The order is preserved: the view is added to the container before the request starts. That matters if the loader can ever answer immediately, because a view without a parent would have its bitmap recycled instead of shown.

Two inputs show the equivalence. With a screen 360 dp wide and a density of 3.0, the present lines resolve the properties, multiply 360 by 3.0 and ask for a width of 1080; the new lines give 1080 from the same product, with the density coming from a local. With a null byte array, the present callback fails its outer test and does nothing; the new one returns at once. In both cases the view stays empty and the UI thread is never involved.

A third case is the one most worth protecting: valid bytes that arrive after the user has swiped far enough for the page to be destroyed. Today the dispatched lambda sees a null Parent, then calls Recycle and Dispose. ShowOrRecycle does the same two calls in the same order and returns before SetImageBitmap. If the view is still attached, it only sets the bitmap. Bytes that do not decode give a null bitmap and still reach neither branch.

The one difference anybody could measure is that the device properties are resolved once per page rather than twice, and the density is read once. I deliberately do not take this further and store the size when the adapter is constructed. The screen size can change with rotation, and an adapter that outlives the rotation would go on requesting images at the old size. The constructor keeps its three arguments, which matters because the gallery renderer creates the adapter with an element, a context and a count.

The opening comment says that the bitmap is posted to the UI thread, but not that it may be freed there, so I extend it to cover that outcome. Tests should pin down the pixel size requested for a known dp and density, that null and undecodable data dispatch nothing, that an attached view receives its bitmap, and that a detached view leads to a recycled one. The last two probably need a device or an emulator, since they rest on real views and bitmaps.

@@ -2,8 +2,9 @@
  * Supplies the gallery pages. Each virtual position maps by modulo to a node and gets a new
  * ImageView, which is added to the container at once. The view then asks the node's session loader
  * for image bytes scaled to the screen in pixels. The loader's callback decodes the bytes and
- * posts the bitmap to the UI thread, so a view stays blank until then, or for good if nothing
- * decodes. A click on any page is sent to the element as a single tap.
+ * posts the bitmap to the UI thread, which shows it if the view still has a parent and frees it
+ * otherwise. A view stays blank until then, or for good if nothing decodes. A click on any page
+ * is sent to the element as a single tap.
  */
 using System;
 using Android.App;
@@ -58,6 +59,20 @@
             imageView.DisposeBitmapDrawable();
         }
 
+        private static void ShowOrRecycle(ImageView imageView, Bitmap bitmap)
+        {
+            // DestroyItem takes the view out of its container, so a view without a parent belongs
+            // to a page that went away before its image arrived.
+            if (imageView.Parent == null)
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+                return;
+            }
+
+            imageView.SetImageBitmap(bitmap);
+        }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
             // InstantiateItem hands out the ImageView itself as the page object, so identity is
@@ -65,30 +80,21 @@
             return view == @object;
         }
 
-        private static void OnImageDataLoaded(byte[] data, object state)
+        private static void OnImageDataLoaded(byte[] data, ImageView imageView)
         {
-            if (data != null)
+            // Null or undecodable data leaves the view empty.
+            if (data == null)
             {
-                // Decoding happens on the callback's thread, and only setting the bitmap is
-                // marshalled to the UI thread; null or undecodable data leaves the view empty.
-                var imageView = (ImageView) state;
-                var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-                if (bitmap != null)
-                {
-                    DependencyResolver.Resolver.Resolve<IUIThread>()
-                        .Invoke((Bitmap b) =>
-                        {
-                            if (imageView.Parent == null)
-                            {
-                                b.Recycle();
-                                b.Dispose();
-                            }
-                            else
-                            {
-                                imageView.SetImageBitmap(b);
-                            }
-                        }, bitmap);
-                }
+                return;
+            }
+
+            // Decoding happens on the callback's thread, and only the finished bitmap is
+            // marshalled to the UI thread.
+            var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            if (bitmap != null)
+            {
+                DependencyResolver.Resolver.Resolve<IUIThread>()
+                    .Invoke((Bitmap b) => ShowOrRecycle(imageView, b), bitmap);
             }
         }
 
@@ -98,22 +104,27 @@
             imageView.SetOnClickListener(this);
             container.AddView(imageView);
 
+            RequestImage(imageView, position);
+
+            return imageView;
+        }
+
+        private void RequestImage(ImageView imageView, int position)
+        {
             var currentNode = element.Nodes[position%element.Nodes.Length];
 
             // Screen size in dp times Density gives pixels, so 360 dp at 3.0 asks for an
             // image 1080 pixels wide.
-            var width = (int)(DependencyResolver.Resolver.Resolve<IMobileDeviceProperties>().ScreenWidthInDensityIndependentPixels *
-                                  Application.Context.Resources.DisplayMetrics.Density);
-            var height = (int)(DependencyResolver.Resolver.Resolve<IMobileDeviceProperties>().ScreenHeightInDensityIndependentPixels *
-                                   Application.Context.Resources.DisplayMetrics.Density);
+            var device = DependencyResolver.Resolver.Resolve<IMobileDeviceProperties>();
+            var density = Application.Context.Resources.DisplayMetrics.Density;
+            var width = (int)(device.ScreenWidthInDensityIndependentPixels * density);
+            var height = (int)(device.ScreenHeightInDensityIndependentPixels * density);
 
             currentNode.Session.FolderFileNodeIconLoader.GetScaledImageFileRawData(currentNode.Id, 
                 width, 
                 height,
                 currentNode.UpdatedAt,
                 (data, token) => OnImageDataLoaded(data, imageView));
-
-            return imageView;
         }
     }
 }
